The log-on model reports failures through OnNavigationFail, but when navigation succeeds, nothing tells a subclass where the flow went. The destination can be the EULA agreement, the special offers agreement, onboarding, product registration, a subscribe or create-account suggestion, or the tab menu. Subclasses cannot tell when the flow has finished or which screen it picked, so they cannot stop a loading state or record the outcome. The tab-menu path is worse because it only navigates after the saved song queue request completes. Subclasses need a success notification that carries the chosen destination and arrives once the navigation has been issued.

Today ContinueLogOnNavigation does one of two things. It starts guest account creation, or it calls CompleteLogOn. CompleteLogOn checks a fixed sequence of conditions and, on the first match, calls the matching CommandManager navigation and returns. If nothing matches, it falls through to LoadSavedDataAndNavigateToTabMenu. The only outward signal the model has is OnNavigationFail, and only a failed guest log-on raises it. Every successful outcome is silent.

A subclass that calls ContinueLogOnNavigation therefore has no reliable moment at which the flow is done. It can watch IsInLoginFlow, but that static only turns false on the tab-menu path. It also flips before the song queue request has finished, while the actual NavigateToTabMenu call waits in the promise's OnAlways handler. The EULA, special offers, onboarding, registration and suggestion branches never touch it. So the information exists inside CompleteLogOn, but nothing passes it on.

I will add a counterpart to OnNavigationFail: a protected event that carries a value naming the destination. I am not adding a separate event per screen, because that would multiply boilerplate and force a subscriber that only wants "the flow is done" to attach seven handlers. A single event with a small nested enum keeps the surface narrow. Its members are EulaAgreement, SpecialOffersAgreement, Onboarding, ProductRegistration, SubscribeSuggestion, CreateAccountSuggestion and TabMenu, one per navigation command the flow can issue. The enum is protected because the event is protected, and a nested protected type is accessible wherever the event is.

The event follows the pattern the file already uses for failures. A private delegate field starts as a no-op lambda, so invoking it never meets null. The add accessor skips a handler already in the invocation list, using the same Contains check OnNavigationFail uses, with the same caveat that the same method on another instance still counts as different. The remove accessor simply unsubscribes. Dispose already resets onNavigationFail to a no-op when disposing. It will now reset the new field the same way, which needs braces around the two assignments so both stay under the if.

Inside CompleteLogOn, each branch raises the event right after its navigation call and before its return. This covers EULA, special offers, onboarding for single sign-on users, product registration, the subscribe suggestion and the create-account suggestion. Raising after the command, not before, means a handler sees the state the navigation left behind.

The onboarding block needs care. When onboarding is not done and the log-on is not single sign-on, the code saves the flag and falls through without navigating. Nothing is raised there, and the flow continues to the later checks. The same holds for the suggestion block. When neither the SUBSCRIPTIONS feature nor single sign-on applies, the one-shot flag is cleared and control reaches LoadSavedDataAndNavigateToTabMenu. That method then produces the TabMenu notification.

The tab menu has two paths. For a new account, the method clears IsNewAccount, calls NavigateToTabMenu and returns, so the event goes right after that call. For an existing account, NavigateToTabMenu runs inside the OnAlways handler of the KaraokeGet promise. The event must be raised there, after the navigation, and not when the method returns. Otherwise a subscriber would hear "tab menu" while the queue was still loading. Because OnAlways fires on failure as well, a failed queue request still ends with one TabMenu notification after the alert. That matches the existing promise that the tab menu always opens. OnThen and OnOtherwise are attached before OnAlways, so the queue is probably already rebuilt or the alert shown by the time subscribers hear about it, but that ordering depends on how Promise dispatches its handlers and still has to be checked.

The guest path needs no special handling. On success, OnCreateGuestAccountDone re-enters ContinueLogOnNavigation. Since the account is then presumably no longer a guest log-on, that reaches CompleteLogOn, which raises the event from whichever branch applies. On failure, only OnNavigationFail fires, so the two events stay mutually exclusive for a given attempt.

Example one: a session whose SessionProperties contain both EULA_TO_BE_AGREED and SPECIAL_OFFERS_TO_BE_AGREED. Today CompleteLogOn calls NavigateToEulaAgreement and returns, and subscribers learn nothing. With the change, the same navigation happens and one EulaAgreement notification follows. There is no SpecialOffersAgreement notification, because the early return is kept.

Example two: an existing, non-new account with onboarding already done, IsRegistrationRequested false, and ShouldSuggestAccountCreationOrSubscribe true. The SUBSCRIPTIONS feature is absent and the log-on type is not single sign-on. Today the suggestion flag is cleared and the saved queue is requested. When the promise completes, NavigateToTabMenu runs silently. With the change, everything up to that point is identical, and right after NavigateToTabMenu inside OnAlways, subscribers receive TabMenu.

Nothing else changes. The order of checks, the one-shot clearing of the static flags, the onboarding preference key, the logged user property and the song queue restore stay as they are. The new event is protected, so external callers are unaffected, and existing subclasses that never subscribe see the same navigation as before.

Tests should pin down a few cases. Exactly one notification is raised per CompleteLogOn run. A session with both agreement flags yields only EulaAgreement. A non-single-sign-on first run does not produce Onboarding and continues to a later destination. The suggestion branch yields SubscribeSuggestion when the feature is present and CreateAccountSuggestion for single sign-on. For an existing account, TabMenu is delivered only after the queue promise settles, on both success and failure. Adding the same handler twice delivers once, and a disposed model notifies no one.

@@ -21,6 +21,24 @@
   /// </summary>
   public abstract class LoginModel : LoadingModel
   {
+    #region Nested Types
+
+    /// <summary>
+    /// Screen the log-on flow navigated to once it settled on a step.
+    /// </summary>
+    protected enum LogOnDestination
+    {
+      EulaAgreement,
+      SpecialOffersAgreement,
+      Onboarding,
+      ProductRegistration,
+      SubscribeSuggestion,
+      CreateAccountSuggestion,
+      TabMenu
+    }
+
+    #endregion // Nested Types
+
     #region Instance Variables
 
     private readonly IRequestDefaultValues defaultValues;
@@ -40,6 +58,11 @@
     /// Starts as a no-op, so invoking it never meets a null delegate even with no subscribers.
     /// </summary>
     private Action<Communication.API.Model.Error> onNavigationFail = _ => { };
+
+    /// <summary>
+    /// Starts as a no-op for the same reason as onNavigationFail.
+    /// </summary>
+    private Action<LogOnDestination> onNavigated = _ => { };
 
     #region Constructors and Destructor
 
@@ -133,6 +156,25 @@
         this.onNavigationFail -= value;
       }
     }
+
+    /// <summary>
+    /// Triggered once the log-on flow has issued its navigation, with the screen it went to.
+    /// For the tab menu this happens only after the saved song queue request has settled.
+    /// </summary>
+    protected event Action<LogOnDestination> OnNavigated
+    {
+      // Same duplicate check as OnNavigationFail.
+      add
+      {
+        //Don't add again if already added
+        if (!this.onNavigated.GetInvocationList().Contains(value))
+          this.onNavigated += value;
+      }
+      remove
+      {
+        this.onNavigated -= value;
+      }
+    }
     #endregion // Public Instance Properties
 
     #region Methods
@@ -160,7 +202,10 @@
       // Resets to a no-op so the disposed model drops its subscribers without leaving the delegate
       // null.
       if (disposing)
+      {
         this.onNavigationFail = _ => { };
+        this.onNavigated = _ => { };
+      }
       base.Dispose(disposing);
     }
 
@@ -177,12 +222,14 @@
       if (sessionProperties.HasFlag(eulaFlag))
       {
         this.CommandManager.NavigateToEulaAgreement();
+        this.onNavigated(LogOnDestination.EulaAgreement);
         return;
       }
 
       if (sessionProperties.HasFlag(specialOffersFlag))
       {
         this.CommandManager.NavigateToSpecialOffersAgreement();
+        this.onNavigated(LogOnDestination.SpecialOffersAgreement);
         return;
       }
 
@@ -194,6 +241,7 @@
         if (Account.LogOnType == Communication.API.LogOnType.SINGLE_SIGNON)
         {
           this.CommandManager.NavigateToOnboarding();
+          this.onNavigated(LogOnDestination.Onboarding);
           return;
         }
       }
@@ -204,6 +252,7 @@
       {
         IsRegistrationRequested = false;
         this.CommandManager.NavigateToProductRegistration();
+        this.onNavigated(LogOnDestination.ProductRegistration);
         return;
       }
 
@@ -215,11 +264,13 @@
         if (FeatureService.HasFeature(Communication.API.Feature.SUBSCRIPTIONS))
         {
           this.CommandManager.NavigateToSubscribeSuggestion();
+          this.onNavigated(LogOnDestination.SubscribeSuggestion);
           return;
         }
         else if (Account.LogOnType == Communication.API.LogOnType.SINGLE_SIGNON)
         {
           this.CommandManager.NavigateToCreateAccountSuggestion();
+          this.onNavigated(LogOnDestination.CreateAccountSuggestion);
           return;
         }
       }
@@ -244,6 +295,7 @@
       {
         LoginModel.IsNewAccount = false;
         this.CommandManager.NavigateToTabMenu();
+        this.onNavigated(LogOnDestination.TabMenu);
         return;
       }
 
@@ -268,6 +320,7 @@
       promise.OnAlways += () =>
       {
         this.CommandManager.NavigateToTabMenu();
+        this.onNavigated(LogOnDestination.TabMenu);
       };
     }
 
